In the Gantt tool editor, the drag and resize cursor lists stay selectable even when dragging or resizing is switched off, which suggests a choice that has no use. Each list should be available only while its own option is ticked, both on opening and after every click.

When the form is shown, the two check boxes are loaded from `AllowDrag` and `AllowResize`, and both cursor combos are filled from `CursorDrag` and `CursorResize`. Nothing there relates a combo to its check box, and the click handlers only store the new flag on the tool. A cursor for an action that is not allowed probably never shows on the chart, so an open list beside a cleared box misleads whoever is editing.

I want one small method that sets `Enabled` on both combos from the two check boxes, called at the end of the loading block and from each click handler. Setting the state only in the click handlers is tempting, because assigning `Checked` in code probably raises the click event when the value changes. That would miss a tool whose flag already matches the box's initial state, so the loading block has to make the call itself. Reading the check boxes rather than the tool keeps the method free of casts, and in the handlers the tool has just been given the same value.

Take a tool with `AllowDrag` false and `AllowResize` true. Today this loading code leaves both combos as enabled as they were before. With the change, `CBCursorDrag` is disabled and `CBCursorResize` is enabled. Ticking the drag box then sets `AllowDrag` to true and enables `CBCursorDrag` at once, while the resize combo keeps its state.

The visible cost is that a cursor can no longer be picked in advance for an option that is off; the user ticks the option first. The stored cursor is not touched, since only `Enabled` changes, so clearing and re-ticking a box brings back the same selection. If loading does raise a click early, the other box may still hold its old value, but the call after both combos are filled settles the final state. A test should pin down all four flag combinations on opening, one toggle of each box, and that `CursorDrag` and `CursorResize` survive the toggling.

@@ -56,6 +56,8 @@
 				CBAllowResize.Checked = gt.AllowResize;
 				TeePenDlg.Units.TeePenDlg.TeeFillCursors(CBCursorDrag, gt.CursorDrag);
 				TeePenDlg.Units.TeePenDlg.TeeFillCursors(CBCursorResize, gt.CursorResize);
+				// Needed here too: a check box that already had the right value raises no click.
+				EnableCursorCombos();
 			}
 			// Cleared even when Tool is null, so later edits are no longer ignored.
 			CreatingForm = false;
@@ -67,14 +69,26 @@
 			CreatingForm = true;
 		}
 
+		/// <summary>
+		/// Lets each cursor be chosen only while its action is allowed. The cursors stored in the
+		/// tool are left as they are.
+		/// </summary>
+		private void EnableCursorCombos()
+		{
+			CBCursorDrag.Enabled = CBAllowDrag.Checked;
+			CBCursorResize.Enabled = CBAllowResize.Checked;
+		}
+
         public void CBAllowDragClick(System.Object Sender)
 		{
 			((TGanttTool)Tool).AllowDrag = CBAllowDrag.Checked;
+			EnableCursorCombos();
 		}
 
         public void CBAllowResizeClick(System.Object Sender)
 		{
 			((TGanttTool)Tool).AllowResize = CBAllowResize.Checked;
+			EnableCursorCombos();
 		}
 
         public void CBCursorDragChange(System.Object Sender)
